The shop's inbox notification judges newly received compensations only by what comes first. If the first entry has no gifts, the player gets no notification, even when later entries do have gifts. An entry without gifts also counts towards "several", so one real gift can end up behind the generic tooltip. When a single entry's first gift has no tooltip scene for its currency, its other gifts are never tried. Players should be told about gifts wherever they stand, and a lone entry with gifts should get its own tooltip.

ProcessCollectibles decides whether the player hears about new compensations at all, and it does so from position zero. After the check for a null or empty list, it reads newCollectibles[0].Gifts.Count and returns null when that is zero or less. Nothing later in the list is consulted, so one giftless entry at the front silences everything behind it. The comment above the condition even spells this out, which makes the behaviour known but no more useful to the player.

The next decision has a related flaw. The generic tooltip is picked when newCollectibles.Count is above one, and that counts entries rather than entries with something in them. The trailing remark on that line says "multiple currencies", so the intent is to fall back to the generic view when there is more than one thing to announce. An entry with no gifts announces nothing, yet it pushes the count over the limit.

The third instance sits in ShowInboxCollectibles. Each entry is keyed by collectible.Gifts[0].CurrencyType, and if LoadDefaultScene gives no node for that currency the loop moves on to the next entry. A second gift in the same entry is never tried. With only one entry in the list the loop simply ends with node still null, and no tooltip appears although a perfectly displayable gift is there.

Take a list of two entries, the first with an empty Gifts and the second with one gift of 100 gold. Today newCollectibles[0].Gifts.Count is 0 and the result is null. Counting entries that have gifts gives 1, which is neither zero nor above one, so the player gets the tooltip built for the gold. Swap the two entries and today's code passes the first check, sees a count of 2 and chooses the generic tooltip; the new count is again 1 and the gold tooltip is chosen. The order stops mattering.

For the other case, take one entry whose gifts are a currency without a default scene followed by one that has a scene. Today the first lookup returns null, the loop is over, and nothing is displayed. Walking through the gifts reaches the second lookup, gets a node, and fills it from that second gift. It is important that the gift handed to SetCompensationItem is the one whose currency produced the node; keeping Gifts[0] there would put the wrong gift's parameters into the scene.

Fixing only the decision in ProcessCollectibles would be worse than leaving it alone. The show method indexes Gifts[0] on every entry it visits, so once a list with a leading giftless entry reaches it, that index throws on an empty list. The notification is deferred and the show method receives its own collectibles argument, probably the same full list that was processed, so it has to pass over giftless entries itself. Both places should therefore share one definition of what counts as an entry with gifts, and a small private HasGifts is enough for that.

I considered capturing a filtered list in a closure when the notification is created, so the show method would never see empty entries. That would ignore the list the caller passes in at display time, which is the argument the delegate is designed around, and the two could differ. Filtering inside the show method respects whatever it is given and keeps passing the plain method groups.

HasGifts treats a missing Gifts, or a missing entry, as having no gifts. This is not decoration: today only the first entry is ever inspected in ProcessCollectibles, so a later entry with a null Gifts goes unnoticed and the generic tooltip still comes up. Now that every entry is inspected, a plain Gifts.Count would turn that list into an exception. The lifted comparison with zero yields false for null, which covers it in one expression. A side effect is that a first entry with null Gifts, which throws today, is now simply passed over.

Some behaviour I deliberately keep. Two or more entries with gifts still lead to the generic tooltip, which shows none of their content. One entry with several displayable gifts still shows the first of them, since the walk starts at the front and stops at the first scene it finds. I do not switch to counting gifts across entries, because that would move every multi-gift compensation over to the generic view, and that is a product decision rather than a repair. If no gift has a scene, the method still falls through to the completed task.

With the lookup nested over gifts, it is simpler to initialise the node, apply the parameters and return from inside the loop than to carry the node and the chosen gift out of it. The order of those calls matters and stays: Initialize first, then SetCompensationItem, then ShowCustomInboxTooltip with the same mode arguments. The search order does shift if the show method is ever given several entries with gifts: a second gift of the first entry is now tried before the first gift of the second entry. Since such lists are routed to the generic tooltip, I expect this to matter only if the list grows between processing and display.

Callers need no adjustment. ShopFeature registers the class with the builder and exposes its type as InboxCollectiblesSource, and neither the constructor nor the signature of ProcessCollectibles moves. The description at the top speaks of a generic tooltip for several entries, which becomes imprecise once giftless entries are ignored, so it has to be reworded together with the comments beside the two conditions.

Tests should pin the decision first: only giftless entries give null, a giftless entry before or after a single one with gifts gives the individual tooltip, and two entries with gifts give the generic one. For the show method, a leading giftless entry must not throw, and an entry whose first currency has no scene must hand the second gift, not the first, to SetCompensationItem. A last case where no currency has a scene should confirm that ShowCustomInboxTooltip is never called.

@@ -1,7 +1,8 @@
 /*
  * Inbox collectibles source named "shop" that turns newly received compensations into a deferred
- * tooltip. ProcessCollectibles chooses between no notification, a generic tooltip for several
- * entries, and a tooltip built for one collectible. The returned CollectiblesNotification carries
+ * tooltip. Entries without gifts are passed over: ProcessCollectibles chooses between no
+ * notification when no entry has gifts, a generic tooltip for several entries with gifts, and a
+ * tooltip built for the only entry with gifts. The returned CollectiblesNotification carries
  * one of the two show methods, which later receives the top buttons provider and the collectibles
  * list.
  */
@@ -46,6 +47,13 @@
             _viewFactory = viewFactory;
         }
 
+        // Shared by the choice of tooltip and by the tooltip itself, so that both pass over the same
+        // entries. A missing gift list counts as having no gifts.
+        private static bool HasGifts(SimpleCompensationDTO collectible)
+        {
+            return collectible?.Gifts?.Count > 0;
+        }
+
         public async Task<CollectiblesNotification> ProcessCollectibles(List<SimpleCompensationDTO> newCollectibles)
         {
             // A null or empty list yields no notification.
@@ -54,16 +62,18 @@
                 return null;
             }
 
-            // Only the first entry's gifts are checked; if it has none, nothing is shown even when
-            // later entries have gifts.
-            if (newCollectibles[0].Gifts.Count <= 0)
+            // Entries without gifts have nothing to announce, so only entries with gifts count,
+            // wherever they stand in the list.
+            var collectiblesWithGifts = newCollectibles.Count(HasGifts);
+            if (collectiblesWithGifts == 0)
             {
                 return null;
             }
 
 
-            // Two or more entries get the generic tooltip, which shows none of their content.
-            if (newCollectibles.Count > 1) // multiple currencies
+            // Two or more entries with gifts get the generic tooltip, which shows none of their
+            // content. A single one gets its own tooltip, even if giftless entries came with it.
+            if (collectiblesWithGifts > 1) // multiple currencies
             {
               return new CollectiblesNotification(ShowInboxTooltipForManyCurrencies);
             }
@@ -75,27 +85,27 @@
         private Task ShowInboxCollectibles(ITopButtonsProvider topButtonsProvider,
             List<SimpleCompensationDTO> collectibles)
         {
-            Node node = null;
-            SimpleCompensationDTO compensationDto = null;
-            // Takes entries in order and keys each by its first gift's currency; e.g. if the first
-            // currency has no default scene but the second does, the second entry is shown.
-            foreach (var collectible in collectibles)
+            // The list may still hold entries without gifts, so they are skipped here as well. The
+            // remaining entries and their gifts are taken in order, and the first gift whose currency
+            // has a default scene is shown; e.g. if the first gift's currency has no scene but the
+            // second one's does, the second gift is shown.
+            foreach (var collectible in collectibles.Where(HasGifts))
             {
-                var currency = collectible.Gifts[0].CurrencyType;
-                node = _defaultSceneLoaderConfiguration.LoadDefaultScene("paymentPage.inboxNotificationItem", currency);
-                if (node != null)
+                foreach (var gift in collectible.Gifts)
                 {
-                    compensationDto = collectible;
-                    break;
+                    Node node = _defaultSceneLoaderConfiguration.LoadDefaultScene(
+                        "paymentPage.inboxNotificationItem", gift.CurrencyType);
+                    if (node == null)
+                    {
+                        continue;
+                    }
+
+                    node.Initialize();
+                    // The node is initialized before the parameters of the gift it was loaded for
+                    // are applied to it.
+                    _parameterHelper.SetCompensationItem(node, gift, false);
+                    return topButtonsProvider.TopButtons.ShowCustomInboxTooltip(node, "Modes", "show", "hide");
                 }
-            }
-
-            if (node != null)
-            {
-                node.Initialize();
-                // The node is initialized before the first gift's parameters are applied to it.
-                _parameterHelper.SetCompensationItem(node, compensationDto.Gifts[0], false);
-                return topButtonsProvider.TopButtons.ShowCustomInboxTooltip(node, "Modes", "show", "hide");
             }
 
             // When no currency had a scene, no tooltip is shown and an already completed task is
